Levels past 40 are playable, because beating level 40 unlocks 41, but the game stops dressing them. Load_Map has no branch above 40, so those levels keep whatever the scene was built with. The boss check only covers levels 10 to 40, so level 50 quietly ends in a plain win. Later levels should keep their variety: the four maps should come round again in blocks of ten, and every tenth level should end on a boss from the same rotation. Levels 1 to 40 must look and play exactly as they do now.

Right now Load_Map picks a look from currentLevel with four separate range checks. At 10 or below it sets map_1_Sprite_Render to map_1_Sprites. From 11 to 20, 21 to 30 and 31 to 40 it copies map_2_Sprites, map_3_Sprites or map_4_Sprites into every map_Sprite_Render and moves map_GameObject entries 0 to 7 to hard-coded positions. None of the checks matches anything above 40, and the existing comment says so.

State_Set_Up has the same ceiling. At current_State 2 it spawns a boss only when currentLevel % 10 == 0 and the level lies between 10 and 40. It picks the prefab with currentLevel / 10 - 1. Every other level goes to the else branch, which sets is_Wait_To_win_Game, plays the win sound and invokes CheckWin after two seconds.

CheckWin raises LEVELS to currentLevel + 1 whenever the furthest unlocked level is beaten, with no upper bound. Winning level 40 therefore stores 41, so the levels past 40 are reachable and are probably offered by the level select. They just get no map and no boss.

Take level 45. Today no Load_Map branch runs. Level 45 keeps the sprites and prop positions the scene was saved with, and map_1_Sprite_Render is never even set explicitly.

Take level 50. The boss test fails because 50 is above 40, so the second wave's last kill goes straight to the two-second win. The bossGame_Peafabs array has four slots, which the host code builds as new GameObject[4]. Just widening the range would send level 50 to index 4 and throw.

Adding more art is the wrong fix. It would need a fifth sprite set, another boss prefab and host changes, and it would only push the wall back by ten levels. The fix that fits the assets we have is to treat the four maps and four bosses as a cycle.

Level 41 should look like level 1, 51 like 11, and so on. The bosses should line up the same way: level 50 meets the level-10 boss on the level-10 map, and level 80 meets the level-40 boss on the level-40 map. Pairing map and boss this way keeps every boss in the setting it was designed for.

The theme index is ((level - 1) / 10) % 4. Level 10 gives 9 / 10 = 0, which is map 1. Level 11 gives 1, level 40 gives 39 / 10 = 3, and level 41 gives 40 / 10 = 4, which wraps to 0.

Levels of zero or below need care. Today they fall into the "10 or below" branch and get map 1. C# integer division truncates toward zero, so level 0 gives (0 - 1) / 10 = 0 and is fine. Level -10, however, gives -11 / 10 = -1, and -1 % 4 is -1, which would index the layout table out of range. I therefore return theme 0 for any level below 1, which keeps today's behaviour for those values.

The boss index is (level / 10 - 1) % bossGame_Peafabs.Length, so 10, 20, 30 and 40 still map to 0, 1, 2 and 3. Level 50 gives 4 % 4 = 0 and level 60 gives 1. Level 60's map is (59 / 10) % 4 = 1, which is map 2, the same map level 20 uses with boss 1, so the pairing holds.

Whether a level is a boss level becomes "at least 10 and a multiple of 10". That matches the old condition everywhere up to 40 and drops only the upper cap. Level 0 still fails the first half and level -10 still fails it too, as they do today.

I could have kept the three Load_Map branches and fed them a wrapped level. I'd rather turn the three near-identical blocks into one loop over a static table of eight positions per map, with the theme index choosing both the sprite array and the layout. The coordinates move into that table unchanged and in the same order, so levels 11 to 40 place every prop exactly where they do now. The sprite copy still walks map_Sprite_Render by index, so the pairing rule in the field's summary stays valid.

Map 1 keeps its special case: it only sets map_1_Sprite_Render.sprite and moves nothing. This stays correct for level 41 because Awake runs on a freshly loaded scene whose props are already at their built positions. Level 45 therefore ends up identical to level 5 without storing the map 1 layout anywhere.

The comments need to keep up with this. The file header and the map_GameObject summary should say the maps repeat and that entries 0 to 7 move on every level using maps 2 to 4, not only 11 to 40. The Awake note should say Load_Map chooses a map rather than a branch. The boss comment should describe the rotation. Nothing any caller reads changes: Set_Slider_Boss_Health, CheckWin, Add_Void_Win and the public fields keep their names and meaning. One thing still has to be checked: Set_UP_Level lives in another part of this partial class, and it probably needs to give sensible wave sizes and bonus gold for levels above 40. This change doesn't touch it.

A test should pin down the theme for levels 1, 10, 11, 40, 41, 80 and 81 (0, 0, 1, 3, 0, 3, 0), and theme 0 for level 0 and for -10. It should check that 40 and 50 are boss levels while 45 and 0 are not, and that the boss index is 0 for 10, 3 for 40, 0 for 50 and 3 for 80. It should also check that Load_Map at level 15 leaves map_GameObject[0] at (0.4, -3.7, 0) and map_GameObject[7] at (0, 0.24, 0), as today, and that level 45 only touches map_1_Sprite_Render.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of a wave-based fight. Awake resets the run state, dresses the map for the
- * current level and fills a pool of ten coins. Update throttles three sound effects, then
+ * current level (the four maps and their bosses repeat every forty levels) and fills a pool of
+ * ten coins. Update throttles three sound effects, then
  * activates pooled enemies on timers. Add_Death_Sound counts kills and calls State_Set_Up, which
  * moves from wave one to a refilled wave two and then to a boss or a win. CheckLost and CheckWin
  * freeze time, bank gold and kills in PlayerPrefs, and may show an interstitial ad that
@@ -16,15 +17,63 @@
     public Sprite map_1_Sprites;
 
     /// <summary>
-    /// Load_Map moves entries 0 to 7 for levels 11 to 40, so this must hold at least eight objects;
-    /// map_Sprite_Render is paired by index with each map_N_Sprites array, which must be at least
-    /// as long.
+    /// Load_Map moves entries 0 to 7 on every level that uses map 2, 3 or 4 (11 to 40, then again
+    /// 51 to 80 and so on), so this must hold at least eight objects; map_Sprite_Render is paired
+    /// by index with each map_N_Sprites array, which must be at least as long.
     /// </summary>
     public GameObject[] map_GameObject;
     public SpriteRenderer[] map_Sprite_Render;
     public Sprite[] map_2_Sprites;
     public Sprite[] map_3_Sprites;
     public Sprite[] map_4_Sprites;
+
+    // Mỗi map dùng cho 10 cấp độ; after the fourth map the cycle starts again from map 1.
+    const int levels_Per_Map = 10;
+    const int number_Map_Theme = 4;
+
+    /// <summary>
+    /// Prop positions for map_GameObject entries 0 to 7 on maps 2, 3 and 4, in that order. Map 1
+    /// has no row because it keeps the positions the scene is built with.
+    /// </summary>
+    static readonly Vector3[][] map_Layouts = new Vector3[][]
+    {
+        // Map 2
+        new Vector3[]
+        {
+            new Vector3(0.4f, -3.7f, 0),
+            new Vector3(-17, -0.8f, 0),
+            new Vector3(-11f, -3f, 0),
+            new Vector3(9f, 3.7f, 0),
+            new Vector3(-6f, 3.35f, 0),
+            new Vector3(13f, -3f, 0),
+            new Vector3(0, 1.2f, 0),
+            new Vector3(0, 0.24f, 0)
+        },
+        // Map 3
+        new Vector3[]
+        {
+            new Vector3(-10f, 3.5f, 0),
+            new Vector3(-15f, -1.9f, 0),
+            new Vector3(13f, -2.5f, 0),
+            new Vector3(2.75f, -1f, 0),
+            new Vector3(8.5f, 3.8f, 0),
+            new Vector3(-6f, -2.35f, 0),
+            new Vector3(0, 1.85f, 0),
+            new Vector3(0, -0.15f, 0)
+        },
+        // Map 4
+        new Vector3[]
+        {
+            new Vector3(-12f, -1f, 0),
+            new Vector3(12f, -1f, 0),
+            new Vector3(6f, -1.45f, 0),
+            new Vector3(-6f, -1.45f, 0),
+            new Vector3(16f, -2.15f, 0),
+            new Vector3(0, 2.8f, 0),
+            new Vector3(0, 1.6f, 0),
+            new Vector3(0, -0.9f, 0)
+        }
+    };
 
     public Animator stage_Ui_Ani;
     public Text stage_Text;
@@ -172,7 +221,7 @@
         number_sortingLayer_Enemy = 1;
         number_Enemy_death = 0;
         is_Wait_To_win_Game = false;
-        // Load_Map chooses its branch from currentLevel, so it has to run after Set_UP_Level.
+        // Load_Map chooses its map from currentLevel, so it has to run after Set_UP_Level.
         Set_UP_Level();
         Load_Map();
         time_Enemy_Death = 0;
@@ -206,58 +255,50 @@
     // load lại map
     void Load_Map()
     {
-        // Levels 10 and below use one sprite; 11–20, 21–30 and 31–40 swap every renderer's sprite
-        // and move eight props; above 40 no branch runs and the scene is left as built.
-        if (currentLevel <= 10)
+        // Every ten levels move on to the next of the four maps, and after level 40 the cycle
+        // starts again: 41–50 look like 1–10, 51–60 like 11–20, and so on. Map 1 only sets its
+        // sprite because the scene is built with its layout; maps 2 to 4 swap every renderer's
+        // sprite and move eight props.
+        int map_Theme = Get_Map_Theme(currentLevel);
+        if (map_Theme == 0)
         {
             map_1_Sprite_Render.sprite = map_1_Sprites;
-        }
-        if (currentLevel > 10 && currentLevel <= 20)
-        {
-            for (int i = 0; i < map_Sprite_Render.Length; i++)
-            {
-                map_Sprite_Render[i].sprite = map_2_Sprites[i];
-            }
-            map_GameObject[0].transform.position = new Vector3(0.4f, -3.7f, 0);
-            map_GameObject[1].transform.position = new Vector3(-17, -0.8f, 0);
-            map_GameObject[2].transform.position = new Vector3(-11f, -3f, 0);
-            map_GameObject[3].transform.position = new Vector3(9f, 3.7f, 0);
-            map_GameObject[4].transform.position = new Vector3(-6f, 3.35f, 0);
-            map_GameObject[5].transform.position = new Vector3(13f, -3f, 0);
-            map_GameObject[6].transform.position = new Vector3(0, 1.2f, 0);
-            map_GameObject[7].transform.position = new Vector3(0, 0.24f, 0);
-        }
-        if (currentLevel > 20 && currentLevel <= 30)
-        {
-            for (int i = 0; i < map_Sprite_Render.Length; i++)
-            {
-                map_Sprite_Render[i].sprite = map_3_Sprites[i];
-            }
-            map_GameObject[0].transform.position = new Vector3(-10f, 3.5f, 0);
-            map_GameObject[1].transform.position = new Vector3(-15f, -1.9f, 0);
-            map_GameObject[2].transform.position = new Vector3(13f, -2.5f, 0);
-            map_GameObject[3].transform.position = new Vector3(2.75f, -1f, 0);
-            map_GameObject[4].transform.position = new Vector3(8.5f, 3.8f, 0);
-            map_GameObject[5].transform.position = new Vector3(-6f, -2.35f, 0);
-            map_GameObject[6].transform.position = new Vector3(0, 1.85f, 0);
-            map_GameObject[7].transform.position = new Vector3(0, -0.15f, 0);
-        }
-        if (currentLevel > 30 && currentLevel <= 40)
-        {
-            for (int i = 0; i < map_Sprite_Render.Length; i++)
-            {
-                map_Sprite_Render[i].sprite = map_4_Sprites[i];
-            }
-            map_GameObject[0].transform.position = new Vector3(-12f, -1f, 0);
-            map_GameObject[1].transform.position = new Vector3(12f, -1f, 0);
-            map_GameObject[2].transform.position = new Vector3(6f, -1.45f, 0);
-            map_GameObject[3].transform.position = new Vector3(-6f, -1.45f, 0);
-            map_GameObject[4].transform.position = new Vector3(16f, -2.15f, 0);
-            map_GameObject[5].transform.position = new Vector3(0, 2.8f, 0);
-            map_GameObject[6].transform.position = new Vector3(0, 1.6f, 0);
-            map_GameObject[7].transform.position = new Vector3(0, -0.9f, 0);
-        }
-
+            return;
+        }
+        Sprite[] map_Sprites = Get_Map_Sprites(map_Theme);
+        for (int i = 0; i < map_Sprite_Render.Length; i++)
+        {
+            map_Sprite_Render[i].sprite = map_Sprites[i];
+        }
+        Vector3[] map_Layout = map_Layouts[map_Theme - 1];
+        for (int i = 0; i < map_Layout.Length; i++)
+        {
+            map_GameObject[i].transform.position = map_Layout[i];
+        }
+    }
+    // Chủ đề map của cấp độ: 0 is map 1, 3 is map 4
+    int Get_Map_Theme(int level)
+    {
+        // Levels 1–10 give 0, 11–20 give 1, 31–40 give 3, and 41–50 give 0 again. Levels below 1
+        // count as map 1, as they always have.
+        if (level < 1)
+        {
+            return 0;
+        }
+        return ((level - 1) / levels_Per_Map) % number_Map_Theme;
+    }
+    // Sprite của map 2, 3 hoặc 4
+    Sprite[] Get_Map_Sprites(int map_Theme)
+    {
+        if (map_Theme == 1)
+        {
+            return map_2_Sprites;
+        }
+        if (map_Theme == 2)
+        {
+            return map_3_Sprites;
+        }
+        return map_4_Sprites;
     }
     // màn hình hient ra cấp độ
     void Add_First_Stage_Ani()
@@ -556,12 +597,14 @@
         }
         else if (current_State == 2)
         {
-            // Levels 10, 20, 30 and 40 end on a boss; its death (Death_Boss_Win_Game) wins the level.
-            if (currentLevel % 10 == 0 && currentLevel >= 10 && currentLevel <= 40)
-            {
-                // currentLevel / 10 - 1 maps level 10 to prefab 0, 20 to 1, 30 to 2 and 40 to 3,
-                // so bossGame_Peafabs needs four entries.
-                boss_Object = Instantiate(bossGame_Peafabs[currentLevel / 10 - 1]);
+            // Every tenth level from 10 on ends on a boss; its death (Death_Boss_Win_Game) wins
+            // the level.
+            if (Is_Boss_Level(currentLevel))
+            {
+                // Get_Boss_Index maps level 10 to prefab 0, 20 to 1, 30 to 2 and 40 to 3, then
+                // starts again, so level 50 meets the level-10 boss on the same map. With four
+                // entries in bossGame_Peafabs each boss stays paired with its map.
+                boss_Object = Instantiate(bossGame_Peafabs[Get_Boss_Index(currentLevel)]);
                 boss_Con = boss_Object.GetComponent<Boss_Controller>();
                 boss_Con.Add_Health_Boss(boss_Con.start_Health_Boss);
                 // The slider takes its range and start value from the boss's starting health, so
@@ -589,4 +632,15 @@
         // Slider clamps the value to its range, so health below 0 shows as empty.
         slider_Boss_Health.value = health;
     }
+    // Cấp độ có boss: 10, 20, 30, 40, 50 ...
+    bool Is_Boss_Level(int level)
+    {
+        return level >= levels_Per_Map && level % levels_Per_Map == 0;
+    }
+    // Boss của cấp độ
+    int Get_Boss_Index(int level)
+    {
+        // Level 10 gives 0 and 40 gives 3; level 50 gives 0 again and 80 gives 3.
+        return (level / levels_Per_Map - 1) % bossGame_Peafabs.Length;
+    }
 }
